In the shop's bank tab, every purchase pack is created at the bank row's origin, so all five packs sit on top of one another. The section comment promises one pack per column, and the scroll bar drives a row that has no width to scroll. The packs should be spread into evenly spaced columns centred on the bank, with the spacing set in one place. The starter gift's two options should follow the same rule and keep their current positions, so the shop scene looks the way the menu expects.

Today the bank loop makes one child object per pack under the bank row: GOLD1, GOLD2, GOLD3, SILVER1 and SILVER2. Each gets a SinglePurchaseItem with its IAP key and value and a price text. Nothing ever touches a pack's transform, so each one keeps the local position that Kit.Obj gives it, which is probably zero. All five land on the same point. The section header says "one pack a column", but nothing in the loop makes that true. The scroll bar built just below is then wired to scroll the bank three times over, once for each tab, and it moves a row whose entries are stacked on one spot.

The same file already places things by hand where it cares about them. The books, the first purchase bonus and the two starter gift options all get explicit local positions. The gift's two options are the closest match to what the bank needs: a row of siblings spread symmetrically about their parent, at x = -200 and x = 200. So the layout rule already exists, written out as literal numbers for one case.

I want a single helper that takes a row of objects and a column spacing. It should put item i at x = (i - (count - 1) / 2) * spacing and keep each item's own y and z. The bank calls it once the pack array is filled. The starter gift calls it in place of its two hand-written positions. The bank's spacing lives in a named constant, so widening or tightening the row is a one-number change and not a hunt through the loop.

One alternative is to compute each pack's position inside the bank loop. That would work for the bank, but it leaves the gift with its own copy of the same arithmetic, and the next row built here would need a third. Another alternative is to leave layout to BankItemsController. It may well arrange or scroll its items at runtime, but that is probably by moving the row, not its entries, and the host is the one creating these objects. Setting sensible starting positions is harmless even if the controller later overrides them.

Examples with the new lines: the five bank packs at a spacing of 300 land at x = -600, -300, 0, 300 and 600, centred on the bank. The starter gift at a spacing of 400 gets -200 and 200, exactly the values it has today, so nothing about the gift's look changes. A row of one item sits at x = 0. An empty row does nothing, because the loop never runs. The y and z each object already had are carried over, so the helper never undoes a vertical offset set earlier.

The gift change is there only to share the rule. Its results must match today's numbers, and the arithmetic shows they do. The pack creation itself stays as it is: the IDs, IAP keys and values, price text, and the gold-or-silver split by index. The pack array is still filled in the same order, so BankItemsController sees the same items at the same indices, now just not overlapping. The scroll bar wiring is left alone. Its track length and handle scale are not tied to the row width here, and the bar still lives on the fade, as its comment explains.

The helper is a private static in the partial Scenes class. Its name must not clash with anything in the other partial files. The other Boost helper shows they share one class, so I keep the name specific to laying out columns. The constant is private too, and nothing outside the Scenes class can depend on either. The header comment over the bank section gets a small adjustment so it says where the column spacing comes from.

A test loading the menu scene could pin this down. It would check that the bank packs have distinct local x positions in order and are symmetric about zero, and that the starter gift's Plain and Video children still sit at -200 and 200.

@@ -23,7 +23,8 @@
 			shop.FirstPurchaseBonus.transform.localPosition = new Vector3(0f, -790f, 0f);
 			Kit.Wire(shop.FirstPurchaseBonus.AddComponent<ShopFirstPurchaseBonus>()).shopController = shop;
 
-			// Bank: the pack row the menu made, one pack a column, and its scroll bar.
+			// Bank: the pack row the menu made, one pack a column (BankColumn apart, centred on the
+			// bank), and its scroll bar.
 			var bank = menu.transform.Find("Bank").GetComponent<BankItemsController>();
 			bank.transform.SetParent(shop.BankMenu.transform, false);
 			shop.bankItemsController = bank;
@@ -39,6 +40,7 @@
 				if (i < 3) p.Gold = Kit.Text("Gold", p.gameObject); else p.Silver = Kit.Text("Silver", p.gameObject);
 				bank.BankItems[i] = p.gameObject;
 			}
+			Columns(bank.BankItems, BankColumn);
 			Kit.Obj("BuyButton", shop.BankMenu).AddComponent<BuyButtonInShop>();
 			// On the fade, which stays on screen while the shop shows: ScrollBar measures its track
 			// once, on Awake (the first Show), and the right book is off screen before that.
@@ -112,8 +114,7 @@
 			var gift = Kit.Obj("StarterGift", menu).AddComponent<StarterGift>();
 			var plain = Kit.Obj("Plain", gift.gameObject);
 			var video = Kit.Obj("Video", gift.gameObject);
-			plain.transform.localPosition = new Vector3(-200f, 0f, 0f);
-			video.transform.localPosition = new Vector3(200f, 0f, 0f);
+			Columns(new[] { plain, video }, 400f);
 			gift.AdNoadObjects = new[] { plain.transform, video.transform };
 			gift.hardCurrencyWithoutVideoAdTextMesh = Kit.Text("Gold", plain);
 			gift.softCurrencyWithoutVideoAdTextMesh = Kit.Text("Silver", plain);
@@ -127,5 +128,20 @@
 		{
 			return new BoostObject { Name = name, boost = boost, BoostTexture = new Sprite { name = boost.ToString() }, LvLock = lvLock, UnlimitedUse = unlimited, Cost = cost };
 		}
+
+		// The distance between two bank packs, centre to centre.
+		const float BankColumn = 300f;
+
+		// Spreads a row of objects into evenly spaced columns centred on their parent's origin,
+		// keeping each one's height and depth.
+		static void Columns(GameObject[] row, float spacing)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				var t = row[i].transform;
+				var p = t.localPosition;
+				t.localPosition = new Vector3((i - (row.Length - 1) / 2f) * spacing, p.y, p.z);
+			}
+		}
 	}
 }
